The list-to-array and array-to-list conversions repeat nearly all of their logic. Each entry point has its own copy of the exception handling, and each direction has its own copy of the argument check and of the code that builds the new collection. A fix to one direction can easily miss the other. Please state each shared rule once, so that only the real differences between the two directions remain separate. Behaviour must stay as it is: same parser entry points, same result types, same null result and stopped marker on an exception, same silent failure for a wrong-typed argument.

The two implementation methods behind the entry points differ in one word, the Mode they hand to the constructor. Everything else is the same text twice: a try, a catch of any Exception, a check that the scan buffer exists and is still correct, the ParserStopped message, and a null return. The branches of the constructor that deal with the parsed argument follow the same pattern. Both reject an argument that is incorrect or of the wrong type by clearing IsCorrect and returning, and both look up a constructor taking an ILogoRCollection and wrap it in Expression.New.

None of this is wrong today, but it is fragile. The rule about what happens on an exception belongs to the statement, not to one direction of it, and so does the rule that a bad argument fails without a message. The comments already show the strain: the explanation of the silent failure and of the reflection lookup sits only in the ToArray branch, so someone reading the ToList branch has to guess that the same reasoning applies.

For the entry points I want one private method, TryConstruct, that takes the Mode and owns the try and catch. The two implementation methods stay, each reduced to a single call. I could point the public delegates at lambdas instead and drop those methods, but keeping them leaves the delegate fields and their signatures alone. The parser registers GetToArray and GetToList under the LISTTOARRAY and ARRAYTOLIST keywords, so those two fields must keep their names and type.

For the argument, the rejection moves ahead of the switch, with the Mode choosing between IsListValue and IsArrayValue. I keep that choice inside the condition, to the right of the IsCorrect test, because the present code only asks about the type once the argument is known to be correct. Working it out beforehand into a local would call the type check on broken arguments too, which is a small change in behaviour that I have no reason to make.

Construction goes into NewFromCollection, which takes the target type and the already converted argument. I considered removing the switch altogether with conditional expressions for the type, the conversion and the RunType, but that would ask the same question three times in a row. The switch that remains shows what really differs: LogoArray with ParseListValue and ReturnType.Array, against LogoList with ParseRWCollectionValue and ReturnType.List. One detail shifts: the conversion now runs before the constructor lookup instead of after it. The lookup only reads type metadata, and an exception from either step ends in the same catch, so the result is the same.

Take Mode.ToArray with a correct argument that is a word, so that IsListValue gives false. At present the ToArray branch sets IsCorrect to false and returns, with expression never assigned and no message set there. With the shared check the condition is still true, the same two statements run, and the switch is never reached. Take Mode.ToList with a correct array argument: today expression becomes a New node for LogoList over the converted collection and RunType becomes ReturnType.List. Afterwards the check lets it through and the ToList case yields the same node and the same RunType.

The exception path has two cases worth keeping apart. If the constructor throws while scan.Buffer is correct, its Error becomes ParserStopped and the caller gets null. If the buffer is already marked incorrect, the earlier error is left alone and the caller still gets null. TryConstruct keeps that condition word for word, for both modes. The header comment says each delegate calls the private constructor with its Mode, so it should mention the step in between.

Tests should run both directions through the same set of cases: a right-typed argument with its RunType and element contents, a list given to array-to-list and an array given to list-to-array, both ending with IsCorrect false, and an argument that is itself incorrect. A forced exception in each direction should give null, once with a clean buffer and once with one that already holds an error. Since the two directions now share their rules, a mix-up of the two type checks is the likeliest slip, and the swapped-argument cases catch it.

@@ -2,9 +2,10 @@
  * Parses the list-to-array and array-to-list keyword statements, which take one argument each, and
  * compiles each into an expression tree that builds a new LogoArray or LogoList from the
  * argument's collection. The two public delegates are the parser entry points, and each calls the
- * private constructor with its Mode. The constructor checks the first token against the keyword
- * hash for that mode, parses the argument, checks its type and sets RunType. Any exception during
- * construction becomes a null result, and the token buffer is marked as stopped.
+ * private constructor with its Mode through TryConstruct. The constructor checks the first token
+ * against the keyword hash for that mode, parses the argument, checks its type and sets RunType.
+ * Any exception during construction becomes a null result, and the token buffer is marked as
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,22 @@
     //private methods
     private static ArrayListConvStatement GetToArrayImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
     {
-      try {
-        return new ArrayListConvStatement(scan, parent, wExpr, Mode.ToArray);
-      }
-      catch (Exception) {
-        if (scan.Buffer != null && scan.Buffer.IsCorrect)
-          scan.Buffer.Error = ParserMessages.ParserStopped;
-        return null;
-      }
+      return TryConstruct(scan, parent, wExpr, Mode.ToArray);
     }
     private static ArrayListConvStatement GetToListImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
     {
+      return TryConstruct(scan, parent, wExpr, Mode.ToList);
+    }
+    // The constructor overload of the target type that takes an ILogoRCollection is picked by
+    // reflection, and the converted argument supplies its elements.
+    private static Expression NewFromCollection(Type target, Expression elements)
+    {
+      return Expression.New(target.GetConstructor(new Type[] { typeof(ILogoRCollection) }), elements);
+    }
+    private static ArrayListConvStatement TryConstruct(TokenQueue scan, Parser parent, ParameterExpression wExpr, Mode m)
+    {
       try {
-        return new ArrayListConvStatement(scan, parent, wExpr, Mode.ToList);
+        return new ArrayListConvStatement(scan, parent, wExpr, m);
       }
       catch (Exception) {
         if (scan.Buffer != null && scan.Buffer.IsCorrect)
@@ -78,23 +82,19 @@
         subexprList.Add(arg0Expr);
         RepCounting = arg0Expr.RepCounting;
 
+        // A wrong-typed argument only clears IsCorrect. No message is set here, and expression
+        // stays unset.
+        if (!arg0Expr.IsCorrect || !(m == Mode.ToArray ? IsListValue(arg0Expr) : IsArrayValue(arg0Expr))) {
+          IsCorrect = false;
+          return;
+        }
         switch (m) {
         case Mode.ToArray:
-          // A wrong-typed argument only clears IsCorrect. No message is set here, and expression
-          // stays unset.
-          if (!arg0Expr.IsCorrect || !IsListValue(arg0Expr)) {
-            IsCorrect = false;return;
-          }
-          // The LogoArray constructor overload that takes an ILogoRCollection is picked by
-          // reflection, and the converted argument supplies its elements.
-          expression = Expression.New(typeof(LogoArray).GetConstructor(new Type[] { typeof(ILogoRCollection) }), ParseListValue(arg0Expr, wExpr));
+          expression = NewFromCollection(typeof(LogoArray), ParseListValue(arg0Expr, wExpr));
           RunType = ReturnType.Array;
           break;
         case Mode.ToList:
-          if (!arg0Expr.IsCorrect || !IsArrayValue(arg0Expr)) {
-            IsCorrect = false;return;
-          }
-          expression = Expression.New(typeof(LogoList).GetConstructor(new Type[] { typeof(ILogoRCollection) }), ParseRWCollectionValue(arg0Expr, wExpr));
+          expression = NewFromCollection(typeof(LogoList), ParseRWCollectionValue(arg0Expr, wExpr));
           RunType = ReturnType.List;
           break;
         }
